Whether a wind surface's normal points out of the building depends on a middle point that averages every corner listed. Dividing one wall into more panels therefore pulls that point towards the wall, and on a stepped building this can turn a set-back wall's normal inwards, although the geometry is unchanged. Users need a setting on automatic wind loads that takes the middle from the overall extents of the surfaces instead, so that the panel layout no longer matters. It must be off by default, so that existing models keep the normals they get today.

FindSurfacesContainWind gathers the BoundPoints of all surfaces into one array, takes its mean through FindMainDirection, and uses the result as the middle of the building. Each surface then keeps its plane normal or has it flipped, depending on the sign of (center - middle).Dot(normal). So the middle is the one shared quantity that decides which side of every surface counts as outside.

The weakness is in how that middle is weighted. FindMainDirection adds up every point and divides by the length of the array, and its own comment admits that a corner listed in several outlines counts once per listing. A wall modelled as three panels therefore weighs three times as much as the same wall modelled as one. On a plain convex building this is harmless, since the mean stays inside whatever the weights are. On a building with a setback the middle can slide past a wall, and that wall's normal then points inwards.

Take three walls across X: one at x = 0, a set-back one at x = 8 whose plane normal is (-1, 0, 0), and one at x = 20. With four corners each, the mean lies at x = 28/3, about 9.33. The set-back wall gives (8 - 9.33) times -1, about 1.33, so its normal rightly stays (-1, 0, 0). Now divide the wall at x = 0 into three panels of four corners. The mean becomes 112/20 = 5.6, the product becomes -2.4, and the normal flips to (1, 0, 0). Nothing about the building has changed. With the middle of the extents, x is (0 + 20) / 2 = 10 in both layouts, the product is 2, and the normal stays (-1, 0, 0).

I considered dropping duplicate corners before averaging. That would need a tolerance for deciding when two corners are the same, and it would not cure the problem: a finely divided wall still brings in additional distinct corners along its edges. Weighting by area would remove the dependence on panel layout, but it needs an area for each surface, and nothing here computes one. The extents depend only on the outermost coordinates, so subdividing a wall within its own outline cannot move them.

The extents are not right for every shape, though, and that is why this should be a choice and not a replacement. If a podium runs from x = 0 to x = 40 and a tower stands at its low end, with a wall at x = 12 facing +X, the middle of the extents is 20 and that wall is turned inwards. The mean may happen to do better there. A boolean property, MiddleFromExtents, false by default, leaves today's path and today's results in place, and lets the user pick the steadier rule where it suits the building. Both the EC and TS498 loads take their normals from this method with the surfaces as the only argument, so the signature stays as it is and they pick up the setting without changes of their own.

Only the shared middle needs the alternative. For a flat surface, every point of its plane gives the same product with the normal, so it makes no difference whether center is a mean or something else. I want that said beside the existing example, since otherwise a reader would reasonably wonder why the setting leaves center alone.

For the computation I can stay with operations that this class already applies to its vectors. The dot product with a unit axis is the coordinate along that axis, so for each of the three axes I track the lowest and highest value and add the axis scaled by half their sum. Starting from positive and negative infinity also keeps the empty case quiet. With no corners the mean is already not a number today, the extents come out the same way, and with no surfaces there are no normals to turn. LINQ's Min would throw there instead.

One case stays open under both rules: a surface whose plane runs exactly through the middle gives zero, and its normal is kept as the plane supplies it. That is the present behaviour and I leave it alone. It also remains to be checked whether automatic loads are saved by walking their properties; if so, older files should simply load with the setting off.

A test should build the three-wall case in both layouts through a small subclass. With the setting off it should pin the flip to (1, 0, 0) in the divided layout, so that the default is shown to be unchanged. With the setting on it should expect (-1, 0, 0) in both layouts. An empty surface array should give an empty result either way.

@@ -1,7 +1,8 @@
 /*
  * Base of the automatic wind loads: it turns WindAngle into a horizontal unit wind direction and
- * gives each wind surface an outward normal, turned away from the mean of all their corners. The
- * subclasses compare these normals with the direction to tell faces toward the wind from faces
+ * gives each wind surface an outward normal, turned away from the middle of all their corners. That
+ * middle is the mean of the corners or, with MiddleFromExtents, the middle of the box around them.
+ * The subclasses compare these normals with the direction to tell faces toward the wind from faces
  * away from it and to sign the pressures.
  */
 using System;
@@ -45,19 +46,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the outward normals are turned away from the middle of the extents of all the
+        /// surfaces, which does not depend on how the walls are divided, and not from the mean of
+        /// their corners.
+        /// </summary>
+        public bool MiddleFromExtents
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return middleFromExtents;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                middleFromExtents = value;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected Graphics.Vector3d[] FindSurfacesContainWind(SurfaceShape[] surfaces)
         {
             // The outward normal of each surface: its plane's normal turned away from the middle
             // of all the surfaces.
-            var middle = FindMainDirection(surfaces.SelectMany(s => s.BoundPoints).ToArray());
+            var corners = surfaces.SelectMany(s => s.BoundPoints).ToArray();
+            var middle = MiddleFromExtents ? FindExtentsMiddle(corners) : FindMainDirection(corners);
             return surfaces.Select(s =>
             {
                 var normal = s.BestFitPlane.Normal.Normalize();
                 var center = FindMainDirection(s.BoundPoints);
                 // Example: all corners centred at the origin and a wall whose corners average (5,
                 // 0, 0) with plane normal (-1, 0, 0) give (5, 0, 0)·(-1, 0, 0) = -5, so the normal
-                // flips to (1, 0, 0).
+                // flips to (1, 0, 0). Any point of a flat surface gives the same product, so the
+                // mean serves as its center whichever middle is used.
                 return (center - middle).Dot(normal) < 0 ? normal * -1 : normal;
             }).ToArray();
         }
@@ -76,8 +98,41 @@
         }
 
         /// <summary>
+        /// The middle of the box around the points, with its sides along X, Y and Z.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Graphics.Vector3d FindExtentsMiddle(Graphics.Vector3d[] a)
+        {
+            var axes = new[]
+            {
+                new Graphics.Vector3d(1, 0, 0),
+                new Graphics.Vector3d(0, 1, 0),
+                new Graphics.Vector3d(0, 0, 1)
+            };
+            var middle = new Graphics.Vector3d(0, 0, 0);
+            foreach (var axis in axes)
+            {
+                // The dot product with a unit axis is the coordinate along it.
+                var low = double.PositiveInfinity;
+                var high = double.NegativeInfinity;
+                foreach (var p in a)
+                {
+                    low = Math.Min(low, p.Dot(axis));
+                    high = Math.Max(high, p.Dot(axis));
+                }
+                middle += axis * ((low + high) / 2);
+            }
+            return middle;
+        }
+
+        /// <summary>
         /// 0 by default, which is wind along +X.
         /// </summary>
         double windAngle = 0;
+
+        /// <summary>
+        /// False by default, which is the mean of the corners.
+        /// </summary>
+        bool middleFromExtents = false;
     }
 }
